A deck only gives a yes or no on whether it can be used in rhythm play. A screen that gets "no" cannot tell the player whether members are missing, which positions are empty or how many cards are still needed. The "yes" is also too generous: a full deck in which nobody holds the leader position passes, although rhythm play reads the leader straight away. Let a deck say why it is not ready, which positions are empty and how many members it lacks, and treat a leaderless deck as unusable. The debug deck should follow the member limit.

Today isEnableDeckByRhythm folds three different situations into one false: there is no cardList at all, the number of details is not MEMBER_COUNT_MAX, or some detail has cardDataId 0. Each of them is told apart inside the getter and then thrown away at the return. A caller that wants to explain the refusal has to walk cardList again and repeat the same rules.

The second weakness is in what it lets through. leaderDeckDetail looks for the detail whose index equals DeckDetail.LeaderIndex, which is 1, and its own comment says that it returns null when no detail has that index. The rhythm check never looks at index. A deck can therefore pass while having no leader, and the rhythm game data and the casting controller both read leaderDeckDetail.cardData without a null test, so such a deck ends in a null reference there.

I want the reason to be the primary answer and the bool to be derived from it. A new RHYTHM_STATE enum names the outcomes, a rhythmState property works them out, and isEnableDeckByRhythm becomes a comparison with READY. If I kept the bool as it is and put a separate diagnosis next to it, the two could drift apart, and a deck could be refused with no reason given or accepted with one. With a single set of rules that cannot happen.

The order of the checks matters, because several can hold at once. I keep the present order: missing list first, then the count, then empty positions, and the leader last. The list has to come first because everything after it dereferences cardList, including the Find in leaderDeckDetail. The leader goes last because the other faults are the more ordinary ones for a player to fix, and a deck with the wrong number of details may lack its leader simply because it is incomplete.

A state alone does not say where to look, so emptyIndexList returns the index of every detail without a card, in the order of cardList. I report index and not the place in the list, because index is the number the leader rule already uses. I considered also reporting positions from 1 to 7 that have no detail at all. That would assume that each deck numbers its details exactly 1 to 7, which today's check does not demand, and I do not want to refuse decks over numbering beyond the leader.

lackMemberCount covers the other half. It takes the number of details that hold a card and subtracts it from MEMBER_COUNT_MAX, so it works both for a list that is too short and for a full list with gaps. An absent list gives 7. A list that is too long would give a negative number, so the result is clamped at zero with Mathf.Max; UnityEngine is already imported. A zero here does not mean that the deck is usable, since too many details or a missing leader still keep it from being READY.

Take a deck with seven details indexed 1 to 7, where the ones at 3 and 6 have cardDataId 0. Under the present lines isEnableDeckByRhythm stops at the first of them and returns false, and that is all the caller learns. Under the new lines it is still false, rhythmState is EMPTY_SLOT, emptyIndexList holds 3 and 6, and lackMemberCount is 2.

Now take seven details indexed 2 to 8, all with non-zero card IDs. The present getter finds a list, a count of 7 and no zero ID, so it returns true, while leaderDeckDetail is null. With the new rule rhythmState is NO_LEADER and isEnableDeckByRhythm is false. The empty list has no entries and the lack is 0, which is right: nobody is missing, only the leader position is. This is the one input class for which the existing bool changes, and the change is deliberate.

A deck of five filled details shows why the count and the positions are separate. It gives COUNT_MISMATCH, an empty emptyIndexList, because no existing detail is without a card, and a lack of 2. A screen that relied on the positions alone would say that nothing is wrong, so the number has to be available as well.

The meaning of an empty position is the test cardDataId == 0, which currently sits inside the rhythm loop. Both the state and the list need it, so I give DeckDetail an isEmpty property. It compares only the ID and does not go through cardData, because that getter asks UserStatus for the card. Whether the player still owns a card with a given ID is a different question, and the present check does not ask it either.

For the state itself I use Exists on cardList instead of building emptyIndexList and counting it. Exists stops at the first match just as the present loop does, and it allocates no list when a caller only wants the yes or no. The existing callers of the bool probably do not read it often enough for this to matter much, but it keeps their path as light as it is now.

getTestData fills its list with a literal 7. That equals MEMBER_COUNT_MAX today, so the debug deck passes the check, but only by coincidence of two numbers. Looping to the constant keeps the debug deck READY if the limit ever moves. The indices still start at 1 and the IDs at 1, so the first detail remains the leader and the tutorial and debug callers get the same deck as before.

Tests should pin each state with one deck: no list, six details, eight details, one zero ID, no index 1, and the debug deck as READY. They should also hold the precedence, for example that six details including a zero ID give COUNT_MISMATCH, and check that isEnableDeckByRhythm is true for READY alone. For the numbers, a missing list should lack 7 and eight filled details should lack 0. What still has to be checked is how the selection screens react to a refused leaderless deck; they probably treat it like any other incomplete one.

@@ -2,7 +2,8 @@
  * Holds one deck: names, ranks, a position index, main and last-used flags, and DeckDetail entries
  * that each point to a card by ID. A card object is fetched from UserStatus each time cardData is
  * read, so cardDataList builds a new list on every access. isEnableDeckByRhythm accepts a deck
- * only with exactly MEMBER_COUNT_MAX details, none with card ID 0.
+ * only when rhythmState is READY: exactly MEMBER_COUNT_MAX details, none with card ID 0, and a
+ * leader among them. emptyIndexList and lackMemberCount tell what is still to be filled in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
 	}
 
 
+	public enum RHYTHM_STATE{
+		READY = 0,
+		NO_LIST = 1,		// cardListが無い
+		COUNT_MISMATCH = 2,	// 枠の数が MEMBER_COUNT_MAX と違う
+		EMPTY_SLOT = 3,		// カード未設定の枠がある
+		NO_LEADER = 4,		// リーダーの枠が無い
+		MAX = 5
+	}
+
 	public List<DeckDetail> cardList;
 
 
@@ -56,10 +66,43 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// カード未設定の枠の index 一覧 (cardListの並び順)
+	/// </summary>
+	public List<int> emptyIndexList {
+		get {
+			List<int> result = new List<int>();
+			if (cardList == null) {
+				return result;
+			}
+			foreach (DeckDetail deckDetail in cardList) {
+				if (deckDetail.isEmpty) {
+					result.Add (deckDetail.index);
+				}
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// MEMBER_COUNT_MAX まであと何人足りないか
+	/// </summary>
+	public int lackMemberCount {
+		get {
+			if (cardList == null) {
+				return MEMBER_COUNT_MAX;
+			}
+			int memberCount = cardList.Count - emptyIndexList.Count;
+			// A deck with too many details lacks nobody.
+			return Mathf.Max (0, MEMBER_COUNT_MAX - memberCount);
+		}
+	}
+
 	public DeckDetail leaderDeckDetail {
 		get {
 			// The leader is the detail whose index is 1. Find returns null when no detail has that
-			// index.
+			// index, which rhythmState reports as NO_LEADER.
 			return cardList.Find (item => item.index == DeckDetail.LeaderIndex);
 		}
 	}
@@ -69,19 +112,30 @@
 	/// </summary>
 	public bool isEnableDeckByRhythm {
 		get {
+			return rhythmState == RHYTHM_STATE.READY;
+		}
+	}
+
+	/// <summary>
+	/// ガチャリズムで使えるかの状態。複数当てはまるときは最初に見つかった理由を返す
+	/// </summary>
+	public RHYTHM_STATE rhythmState {
+		get {
 			if (cardList == null) {
-				return false;
+				return RHYTHM_STATE.NO_LIST;
 			}
 			// Fewer or more than seven details both make the deck unusable.
 			if (cardList.Count != DeckData.MEMBER_COUNT_MAX) {
-				return false;
+				return RHYTHM_STATE.COUNT_MISMATCH;
 			}
-			foreach (DeckData.DeckDetail deckDetail in cardList) {
-				if (deckDetail.cardDataId == 0) {
-					return false;
-				}
+			if (cardList.Exists (item => item.isEmpty)) {
+				return RHYTHM_STATE.EMPTY_SLOT;
 			}
-			return true;
+			// Rhythm play reads the leader's card, so a full deck still needs a leader.
+			if (leaderDeckDetail == null) {
+				return RHYTHM_STATE.NO_LEADER;
+			}
+			return RHYTHM_STATE.READY;
 		}
 	}
 
@@ -98,7 +152,7 @@
 		test.lastUsedFlg = DeckData.USED.NONE;
 		test.cardList = new List<DeckDetail>();
 		// The details get indices 1 to 7 and card IDs 1 to 7, so the first one is the leader.
-		for (int i = 0; i < 7; i++) {
+		for (int i = 0; i < MEMBER_COUNT_MAX; i++) {
 			DeckDetail deckDetail = new DeckDetail ();
 			deckDetail.index = i + 1;
 			deckDetail.cardDataId = (ulong)(i + 1);
@@ -116,6 +170,12 @@
 				return Singleton<UserStatus>.GetInstance ().GetCardData (cardDataId);
 			}
 		}
+		// Card ID 0 means that no card is set in this position.
+		public bool isEmpty {
+			get {
+				return cardDataId == 0;
+			}
+		}
 		public static int LeaderIndex {
 			get {
 				return 1;
